The idiom quiz can lock up or crash because of how it picks questions. If the data holds fewer questions than the 21 correct answers that end a round, answering all of them correctly makes the next draw loop forever. Starting a round with no data throws. A question answered wrongly can come straight back in the same round. Malformed rows, such as an idiom too long for the tiles or with no character matching the answer, break the page only when they are drawn. Each round should ask every usable question at most once, in random order, and end with the reward when none are left. Starting with nothing usable should leave the player on the sign-in page.

Today ExtractTopic picks a question with a do-while loop. It takes a random index into tureOrFalesList and redraws while 答对的题 contains the entry. 答对的题 holds only the questions answered correctly in this round, so the loop has no exit once every entry is in it. Nothing stops that from happening. LoadValue ends the round only when truetiindex equals Tiindex, which is 21. A data file with, say, 15 entries lets a careful player answer all 15. At 15 correct, truetiindex is 15, which is not Tiindex, so 继续答题 runs and calls ExtractTopic. The loop then spins on the main thread forever and the game freezes.

An empty list fails differently. Random.Range(0, 0) returns 0, and indexing an empty list throws. StartTopic has by then already set isStart, switched 答题页面 on and 签到界面 off. So the exception leaves a half-started round with the countdown running. The same drawing rule also means a question answered wrongly is not excluded at all. The player can see the same idiom again on the very next draw, which makes the round feel broken and lets a memorised answer pad the score.

A third problem lives in the data rows, not in the drawing. The loop that blanks a character only sets currkong when some character's string contains Truedaan. A row whose answer matches no character leaves currkong null, and Judge then throws on currkong.text. An idiom longer than totipIdiom indexes past the tiles. The wrong-answer page copies IdiomString[i] for every box in 答错题页面成语文本框, which the scene builds as four boxes, so a shorter idiom throws there. Each of these bad rows fails only when the random draw lands on it, well into a round.

I want to replace the rejection loop with a deck built once per round. In StartTopic I walk tureOrFalesList and keep only entries that pass a validity check. I skip any entry whose idiom and answer pair is already in the deck, then shuffle. ExtractTopic takes the last element and removes it. A question therefore leaves the deck when it is asked, whether the answer turns out right or wrong. The round has a natural end, and the draw is constant time.

The code suggests a smaller alternative: keep the loop but exclude every drawn question, not only the correct ones, and bail out when the exclusion list matches the list length. That still rejection-samples, so it slows down as the round goes on. It also still needs a separate count check to avoid the infinite loop, and it compares by reference, so entries that a second Init call appends as new objects would slip through. A shuffled deck avoids all three problems and makes "at most once per round" true by construction.

The shuffle is Fisher–Yates using the Random.Range that the file already calls. I walk i down from Count - 1 to 1 and swap with Random.Range(0, i + 1). The int overload excludes its upper bound, so j runs from 0 to i inclusive and every order is equally likely. No new import is needed. System.Collections.Generic is already imported for the HashSet I use to de-duplicate. The key joins IdiomString and Truedaan, so a row that repeats the same idiom with a different blank still counts as its own question.

The validity check mirrors what the page needs. IdiomString and Truedaan must be non-empty, since an empty Truedaan would make every character's Contains true and blank the whole idiom. The idiom must be no longer than totipIdiom and no shorter than 答错题页面成语文本框. At least one character must pass the same Contains test that ExtractTopic uses to choose the blank, so currkong can no longer end up null. I reuse that exact expression rather than a plain equality test, so the check and the blanking cannot disagree. Rejected rows are logged with Debug.Log, like the rest of the file's diagnostics, and are otherwise ignored.

ExtractTopic now checks the deck first. When it is empty, it sets isStart false, logs, calls 获得奖励 and returns. Setting isStart false matters: it keeps Judge locked and keeps Update from counting down and calling 获得奖励 a second time when the timer expires. Only when a question is actually drawn does ExtractTopic set isStart true. So the old comment about unlocking Judge moves below the empty check. Ending through 获得奖励 matches what LoadValue already does at 21 correct answers, so the player gets the reward for whatever count they reached.

StartTopic builds the deck before touching any state. If the deck comes out empty, it logs, clears isStart and returns without resetting the countdown or switching pages. The player stays on the sign-in page instead of hitting an exception. When the deck has questions, everything proceeds as before. The countdown resets, the slider goes to 0, the pages switch, 答对的题 is renewed, and currTiindex and truetiindex are zeroed. Building the deck here also means a round uses the data as it stood at the start. Rows added by a later Init call join from the next round.

答对的题 is no longer what prevents redraws, but I keep it and keep adding to it in 答对是调用的方法. It is the round's record of correct answers, and removing it is not part of this job. Several comments become false and need mending. The file header says ExtractTopic draws a question not yet answered correctly. StartTopic says the new list makes every question drawable again. 答对是调用的方法 says the record stops ExtractTopic from drawing the question again. The blanking loop says the idiom must fit totipIdiom, which is now guaranteed. LoadValue and 继续答题 say the next question is drawn and the countdown resumes, which no longer holds when the deck is empty.

Two inputs show the difference. With 15 valid entries and a perfect player, the old code reaches truetiindex 15 and freezes inside the do-while. The new code deals all 15, finds the deck empty on the sixteenth draw, clears isStart and calls 获得奖励 with truetiindex at 15. With 30 entries and a wrong answer on entry A as the first question, the old code can draw A again right away, with probability one in thirty. The new code has already removed A, so the remaining 29 questions come in shuffled order. The round then ends at 21 correct answers or when the deck runs dry, whichever comes first.

There are some edge cases. Timeout is unchanged: Update still calls 获得奖励 once and clears isStart. If the deck empties, currTi stays pointing at the last question asked, which is harmless because nothing reads it until the next ExtractTopic. Judge still writes into currkong, which validation now guarantees is set. A row duplicated by a repeated Init call is asked only once, because the key compares text, not references.

A test should pin down several things. A list smaller than 21 never hangs and ends with 获得奖励 after the last question. No question appears twice in a round, whatever the answers. An empty or wholly invalid list leaves 签到界面 active and isStart false. Rows with an unmatched answer, an over-long idiom or an idiom shorter than four characters are never drawn. A new StartTopic deals the full deck again.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed quiz in which one character of an idiom is blanked and the player picks it from two
- * choices. Init parses text rows into TureOrFalse entries, StartTopic resets the round, and
- * ExtractTopic draws a question not yet answered correctly. Judge fills the blank and routes the
+ * choices. Init parses text rows into TureOrFalse entries, StartTopic resets the round and deals
+ * the askable entries into a shuffled deck, and ExtractTopic draws the next question from it,
+ * ending the round when the deck is empty. Judge fills the blank and routes the
  * pick to the right-answer or wrong-answer path; a right answer advances the slider through
  * LoadValue, which either continues or ends the round. isStart is shared by Update and Judge, both
  * as the countdown switch and as the input lock, and the reward tier comes from the count of
@@ -48,6 +49,11 @@
     private float currcountDown;
     private TureOrFalse currTi;
     private List<TureOrFalse> tureOrFalesList =new List<TureOrFalse>();
+    /// <summary>
+    /// Questions still to be asked in the current round, shuffled in StartTopic; ExtractTopic takes
+    /// from the end, so a question is asked at most once per round, whether answered right or wrong.
+    /// </summary>
+    private List<TureOrFalse> 本轮题库 = new List<TureOrFalse>();
 
     public void Init() {
         string[] Datelist = LoadDate.Load("TureOrFaleData");
@@ -111,12 +117,21 @@
     }
 
     public void StartTopic() {
+        // 每轮重新洗牌，本轮内每道题最多出现一次
+        建立本轮题库();
+        if (本轮题库.Count == 0)
+        {
+            // 没有可以出的题，留在签到界面
+            Debug.Log("没有可以出的题目");
+            isStart = false;
+            return;
+        }
         currcountDown = countDown;
         题目进度条.value = 0;
         isStart = true;
         答题页面.SetActive(true);
         签到界面.SetActive(false);
-        // A new list makes every question drawable again in this round.
+        // Starts an empty record of this round's correct answers.
         答对的题 = new List<TureOrFalse>();
         currTiindex = 0;
         truetiindex = 0;
@@ -126,24 +141,30 @@
 
 
     private void ExtractTopic() {
+        currkong = null;
+        if (本轮题库.Count == 0)
+        {
+            // 本轮题目已全部出完，直接结算；isStart stays false, so Judge stays locked and the
+            // countdown cannot grant the reward a second time.
+            isStart = false;
+            Debug.Log("题目已抽完");
+            获得奖励();
+            return;
+        }
         // Unlocks Judge and resumes the countdown that Judge paused.
         isStart = true;
-        currkong = null;
-        TureOrFalse thisti;
-        do
-        {
-            // Redraws until the entry is not in 答对的题; Contains compares references, because
-            // TureOrFalse does not override Equals.
-            thisti = tureOrFalesList[Random.Range(0,tureOrFalesList.Count)];
-        } while (答对的题.Contains(thisti));
-
+        // Takes the last entry of the shuffled deck, so no question comes back in this round,
+        // whether it was answered right or wrong.
+        TureOrFalse thisti = 本轮题库[本轮题库.Count - 1];
+        本轮题库.RemoveAt(本轮题库.Count - 1);
 
         currTi = thisti;
 
         for (int i = 0; i < currTi.IdiomString.Length; i++)
         {
             // A character matches when Truedaan is that single character; if several match, the
-            // last one becomes currkong. The idiom must be no longer than totipIdiom.
+            // last one becomes currkong. 可以出题 has already checked that the idiom fits
+            // totipIdiom and that at least one character matches.
             if (currTi.IdiomString[i].ToString().Contains(currTi.Truedaan)) {
                 totipIdiom[i].text = "";
                 currkong = totipIdiom[i];
@@ -173,6 +194,72 @@
         }
         // Shows the number of correct answers so far, not the question's position in the round.
         第几题.text = truetiindex.ToString();
+    }
+
+    /// <summary>
+    /// Fills 本轮题库 with every askable entry of tureOrFalesList, once per idiom and answer, in
+    /// random order.
+    /// </summary>
+    private void 建立本轮题库()
+    {
+        本轮题库 = new List<TureOrFalse>();
+        HashSet<string> 已加入 = new HashSet<string>();
+        foreach (TureOrFalse ti in tureOrFalesList)
+        {
+            if (!可以出题(ti))
+            {
+                Debug.Log("跳过无法出题的数据: " + (ti == null ? "null" : ti.IdiomString));
+                continue;
+            }
+            // 同一成语同一答案只出一次
+            if (!已加入.Add(ti.IdiomString + "|" + ti.Truedaan))
+            {
+                continue;
+            }
+            本轮题库.Add(ti);
+        }
+        洗牌(本轮题库);
+    }
+
+    /// <summary>
+    /// Whether an entry can be asked without breaking the page: the idiom has to fit totipIdiom, be
+    /// at least as long as 答错题页面成语文本框 so the wrong-answer page can show it whole, and hold a
+    /// character matching Truedaan so that ExtractTopic finds a blank for currkong.
+    /// </summary>
+    private bool 可以出题(TureOrFalse ti)
+    {
+        if (ti == null || string.IsNullOrEmpty(ti.IdiomString) || string.IsNullOrEmpty(ti.Truedaan))
+        {
+            return false;
+        }
+        if (ti.IdiomString.Length > totipIdiom.Length || ti.IdiomString.Length < 答错题页面成语文本框.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < ti.IdiomString.Length; i++)
+        {
+            // 与 ExtractTopic 中挖空的判断相同
+            if (ti.IdiomString[i].ToString().Contains(ti.Truedaan))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shuffles the list in place; every order is equally likely.
+    /// </summary>
+    private void 洗牌(List<TureOrFalse> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            // int 版本的 Random.Range 不含上限，所以 j 在 0 到 i 之间
+            int j = Random.Range(0, i + 1);
+            TureOrFalse temp = list[i];
+            list[i] = list[j];
+            list[j] = temp;
+        }
     }
 
 
@@ -290,8 +377,8 @@
                 金.GetComponent<Animator>().SetTrigger("hua");
                 break;
         }
-        // At 21 correct answers the round ends with the reward; otherwise the next question is
-        // drawn.
+        // At 21 correct answers the round ends with the reward; otherwise 继续答题 draws the next
+        // question, and ExtractTopic ends the round instead when the deck is empty.
         if (truetiindex == Tiindex)
         {
             获得奖励();
@@ -306,7 +393,8 @@
     }
     // 答对是调用的方法
     void 答对是调用的方法() {
-        // Recorded so ExtractTopic will not draw this question again.
+        // Records this round's correct answers; ExtractTopic cannot draw this question again
+        // because it has already left the deck.
         答对的题.Add(currTi);
         truetiindex++;
         GameManager.INSTANCE.AddMoney(10);
@@ -338,7 +426,8 @@
         {
             // 到其他部分了
             正在答题页面.SetActive(true);
-            // Also sets isStart again, which resumes the countdown.
+            // Also sets isStart again, which resumes the countdown, unless the deck is empty and
+            // the round ends with 获得奖励.
             ExtractTopic();
             Debug.Log("抽取题目");
         }
